While the player types an account name, the menu can switch Save off without saying why. The text turns red only when the character check fails, so a name that is too short, too long or profane may stay white beside a dead button until editing ends and a popup appears. Please show the current reason and the length used against the maximum next to the field, and turn the text red for any failed check. A server refusal should also mark the name and show its message there. Keep the popups and length limits. Menus without the new labels must still work.

The menu already knows why a name is unacceptable, because GetNameErrors returns a localized message for the first check that fails. InputChanged asks for that message on every change and then uses it only to decide whether buttSave is interactable. The text itself is dropped. InputDone is the one place that passes it on, through a popup titled with the invalid name string, and that comes only once the player has finished editing.

The colour makes this worse instead of filling the gap. InputChanged sets the text to white or red from validate alone, and its own comment admits that Save also depends on the length and profanity checks. So the two signals on the screen answer different questions: the button says whether the name can be saved, while the colour says only whether the pattern matched. A player who sees white text next to a disabled button has no hint about what to do.

Take "abc", and assume the configured pattern accepts it. Under the present lines InputChanged paints it white, GetNameErrors returns the NameTooShort message because the length 3 is below 4, and Save goes off with nothing said. With the new behaviour the same three letters turn red, Save goes off as before, the reason label carries the NameTooShort message and the length label reads 3/12.

At the other end, a thirteen-letter name such as "abcdefghijklm" gets past the first check and trips the second, since 13 is greater than 12. Today it can also stay white if the pattern accepts it. Afterwards it is red, the reason is NameTooLong and the counter reads 13/12, which tells the player that one letter has to go. If the player deletes it, the length is 12, both length checks pass, and the outcome rests on the checks that follow.

The simplest way to get there is one method that runs GetNameErrors once and brings everything visible in line with the result: the button, the colour, the reason and the counter. I call it RefreshNameFeedback and have it return the error, so InputChanged just calls it and InputDone calls it and opens its popup when the result is not null. The two handlers repeat the same enable and disable branches today, and adding two labels to both copies would invite them to drift apart.

I consider widening validate so that the red colour covers length and profanity by itself, and decide against it. It is a public static method, and GameUtil calls it on a name of its own, so a stricter answer there would change which names that code accepts. It also returns only a bool, which cannot say which check failed. Taking the colour from GetNameErrors gives the menu what it needs and leaves validate with the meaning its callers rely on.

Another option is to open the popup from InputChanged, since the message and the call already exist. That would interrupt the player at each of the first three letters of any name typed from scratch, which is far more irritating than the silence it replaces. An inline label suits a state that changes with every keystroke, and the popup stays right for the moment editing ends. I therefore keep the popup in InputDone with the same title and message.

The labels are two public UnityEngine.UI.Text fields, txtNameError and txtNameLength, beside the existing public controls. They have to be assigned in the prefab before anything new appears next to the field, and that is asset work outside this class. Until then both references are unset, so each is tested before use and the menu still runs. The colour does not depend on them, so an unwired menu already gains red text for every failed check.

The counter needs the upper limit, and the limit currently lives as a bare 12 inside GetNameErrors, with a bare 4 for the lower one. Writing 12 a second time in the counter would let the label promise something the check does not honour. I move both numbers into private constants with the same values and keep the comparisons as they are: shorter than the minimum fails, longer than the maximum fails, and 4 and 12 themselves are fine. The order of the checks stays as well, so a name with two faults reports the same one as now.

The first display matters too. Setup calls InputChanged for the prefilled name before the player types, and since the refresh sits behind that call, the labels and colour are set when the menu opens. No extra call is needed there, but the comment above it speaks only of the Save button and would become incomplete, so I bring it up to date. The summary at the top of the class needs the same care.

A refusal by the server is the remaining case. At present the callback clears nameSaved and opens a popup, and once that is dismissed nothing beside the field recalls that this name was turned down. I show the same InvalidName message through the inline path, which also turns the text red. Save is deliberately left as it is, because clearing nameSaved is there so that the player can try again. Red text can therefore stand beside an active button in this one situation. The mark lasts until the next InputChanged or InputDone, where the local checks decide again.

Empty input deserves a glance. GetNameErrors tests for a null or empty string before it reads the length, so the refresh gets the NameTooShort message in that case. The counter reads the length separately and needs the same protection, so it treats a null or empty text as 0 and shows 0/12 in red. When no check fails the error is null, and the label must then be cleared explicitly, or the last reason would linger after the player has corrected the name.

A test should pin the boundaries with a pattern that accepts plain letters: 3 and 13 letters give red text, a disabled Save and the matching reason, while 4 and 12 letters that pass the other checks give white text, an active Save and an empty reason. It should also go from a failing name to a good one to prove that the label clears, run both handlers with the labels unassigned, and check that only InputDone opens the popup. A simulated server error should leave the name red with its message shown and allow a second save.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose and submit an account name. Setup fills the input field, opens the touch
  * keyboard and runs InputChanged. Each edit then re-runs GetNameErrors to enable or disable Save,
- * and InputDone also shows the error in a popup. ButtonSave sends the name to the server behind an
- * input blocker. On success it stores the name, updates the village view, fires the callback and
- * closes the menu. The nameSaved flag, reset by Setup, stops double submits.
+ * colour the text and fill the optional reason and length labels. InputDone also shows the error
+ * in a popup. ButtonSave sends the name to the server behind an input blocker. On success it
+ * stores the name, updates the village view, fires the callback and closes the menu. A refusal is
+ * shown in a popup and next to the field. The nameSaved flag, reset by Setup, stops double
+ * submits.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,7 +14,14 @@
 using System.Security.Cryptography;
 
 public class menu_AccountName : GameMenu, IGameMenu {
+	// Both limits are inclusive: names of exactly this length are accepted.
+	private const int MinNameLength = 4;
+	private const int MaxNameLength = 12;
+
 	public AccountNameCustomInputField txtInputName;
+	// Optional labels next to the input field. Either may be left unassigned in the prefab.
+	public UnityEngine.UI.Text txtNameError;
+	public UnityEngine.UI.Text txtNameLength;
 	public UnityEngine.UI.Button buttSave;
 	public UnityEngine.UI.Button buttClose;
 	System.Action<bool> nameChangeCallBack;
@@ -31,24 +40,14 @@
 		return matches.Count > 0;
 	}
 	public void InputDone () {
-		var error = GetNameErrors();
-		if (error == null) {
-			buttSave.interactable = true;
-		} else {
-			buttSave.interactable = false;
+		var error = RefreshNameFeedback();
+		if (error != null) {
 			PopupManager.Instance().NewOkayPopup(I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountName_InvalidName, error);
 		}
 	}
 	public void InputChanged () {
-		// Red text flags only a regex failure, while Save also depends on the length and profanity
-		// checks.
-		txtInputName.textComponent.color = validate(txtInputName.text) ? Color.white : Color.red;
-		var error = GetNameErrors();
-		if (error == null) {
-			buttSave.interactable = true;
-		} else {
-			buttSave.interactable = false;
-		}
+		// No popup here: it would interrupt the player on every keystroke.
+		RefreshNameFeedback();
 	}
 	public void SetNameChangeCallback(Action<bool> nameChangeCallBack) {
 		this.nameChangeCallBack = nameChangeCallBack;
@@ -75,7 +74,8 @@
 		txtInputName.SelectAllText();
 		keyboard = TouchScreenKeyboard.Open(txtInputName.text);
 		Debug.Log("Name is now: " + txtInputName.text);
-		// Sets the Save button state for the prefilled name before the player types.
+		// Sets the Save button state, the text colour and the labels for the prefilled name before
+		// the player types.
 		InputChanged();
 		buttClose.interactable = isClosable;
 		if(this.nameChangeCallBack != null) {
@@ -95,6 +95,9 @@
 
 			if (resp.error != null) {
 				nameSaved = false;
+				// Keeps the refusal visible after the popup is closed, until the name is checked
+				// again. Save stays available for another try.
+				ShowNameError(I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountName_InvalidName);
 				PopupManager.Instance().NewOkayPopup(I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountName_InvalidName, I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountName_InvalidName);
 			}
 			else {
@@ -116,10 +119,10 @@
 	/// NameTooLong before the regex is tried.
 	/// </summary>
 	private string GetNameErrors() {
-		if (string.IsNullOrEmpty(txtInputName.text) || txtInputName.text.Length < 4) {
+		if (string.IsNullOrEmpty(txtInputName.text) || txtInputName.text.Length < MinNameLength) {
 			return I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountName_NameTooShort;
 		}
-		if (string.IsNullOrEmpty(txtInputName.text) || txtInputName.text.Length > 12) {
+		if (string.IsNullOrEmpty(txtInputName.text) || txtInputName.text.Length > MaxNameLength) {
 			return I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountName_NameTooLong;
 		}
 		if (!validate(txtInputName.text)) {
@@ -130,6 +133,42 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Checks the typed name and brings Save, the text colour and the labels in line with the
+	/// result. Returns the error message, or null when the name can be saved.
+	/// </summary>
+	private string RefreshNameFeedback() {
+		var error = GetNameErrors();
+		buttSave.interactable = error == null;
+		ShowNameError(error);
+		ShowNameLength();
+		return error;
+	}
+
+	/// <summary>
+	/// Marks the name red and shows the reason next to it. Null means there is no error and clears
+	/// both.
+	/// </summary>
+	private void ShowNameError(string error) {
+		txtInputName.textComponent.color = error == null ? Color.white : Color.red;
+		if (txtNameError != null) {
+			txtNameError.text = error ?? string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows the used length against the maximum, for example "3/12", in red while the length is
+	/// outside the limits.
+	/// </summary>
+	private void ShowNameLength() {
+		if (txtNameLength == null) { return; }
+		int length = string.IsNullOrEmpty(txtInputName.text) ? 0 : txtInputName.text.Length;
+		bool lengthFits = length >= MinNameLength && length <= MaxNameLength;
+		txtNameLength.text = length + "/" + MaxNameLength;
+		txtNameLength.color = lengthFits ? Color.white : Color.red;
+	}
+
 	public void ChangeTopConfig() {
 	}
 }
